In classic mode there is no way to back out of the weapon wheel. Once it is held open, the only way to close it is to let go, and letting go switches to whatever slot is highlighted. A player who opens it by mistake, or changes their mind mid-fight, has to steer back to the weapon already in hand.

Pressing the other menu button while the wheel is held open should close it and keep the current weapon. The buttons still held must then do nothing further until both are released: no reopening, no tap action.

The wheel has one exit today, and that exit is a commitment. The header comment says it plainly: releasing the button while the interactive wheel is open switches to the chosen slot and closes the wheel. Nothing describes a way to close it without choosing. Since the aim direction moves the choice, a player who opened the wheel while shooting has probably already moved the highlight off the weapon in hand.

There is a spare input for this. Classic mode treats the two menu buttons alike when holding: its condition is `radialInput.ButtonDown || radialInput.ButtonDown2`, so either one keeps the wheel up. While one is held, pressing the other changes nothing, because the condition was already true. That makes the second button a free gesture, and it needs no new binding from the player's input state.

Take a player holding slot 1 who opens the wheel with button 1 and has slot 3 highlighted. They press button 2. Under the present lines the `||` is true before and after the press, so the wheel stays open, and once both buttons are up slot 3 is what gets switched to. With the new branch, that same press closes the wheel, `SelectedWeaponSlot` goes back to 1, and no switch is requested.

I need to recognise the second press precisely. Both buttons must be down now, and exactly one must have been down last frame, which is `ButtonDownLast != ButtonDown2Last`. In the example the current values are true and true, and last frame's are true and false, so the test passes. One frame later both last values are true and it fails, so a single press is seen once.

The same test handles a less obvious case. On the frame it opens the wheel, the opening step probably clears both current values, so both last values would be false on the following frame. A plain "down now, not down last frame" check on one button would then mistake the original hold for a fresh press. Comparing the two last values with each other gives false against false, so a player who opened the wheel with both buttons held does not cancel it at once. They can lift one and press it again.

If button 1 is released on the very frame button 2 goes down, only one button is currently down and the test fails. The wheel then stays open under button 2, because the hold condition is still true. I think that is right: it is a handover between buttons, not a chord, and it leaves that case as it is now.

Closing the wheel is not enough by itself. The player still has at least one button down on the next frame, and the hold logic would see a closed wheel with a pressed button. The hold timer has probably already run out, so the wheel would pop straight back up. Letting go afterwards would probably also look like a tap, since a tap is a release with no wheel open, and that would toggle weapons the player never asked to toggle.

So cancelling has to outlive the frame it happens in. I keep `isCancelled` for that and let it switch off the whole classic branch, so neither the hold logic nor the release logic runs. An alternative is to force the button values to false at the moment of cancelling, but `UpdateInput` presumably copies them afresh from the player each frame, so that would only hide the problem for one frame.

Where the flag is cleared matters as much as where it is set. If I cleared it before the input handling, the frame on which the last button comes up would reach the release logic with a last value still true, and the tap would fire after all. I clear it just before the last values are saved. The release frame is therefore swallowed, both last values are stored as false, and the next frame starts clean.

That position is also outside the alive check. A player can cancel, die with the button held, and release it while dead. Clearing the flag there means the next life does not begin with ignored buttons. I also wait until the wheel is closed or is only showing as feedback. I expect `Deactivate()` to take effect at once, but if it ever closes gradually, an early clear could let a release during the closing commit a slot.

The timer needs its own reset at the moment of cancelling. With the classic branch switched off, nothing there resets it during the wait. If a player released both buttons for one frame and pressed again on the next, the old elapsed time could open the wheel instantly. Resetting it in `CancelSelection` means a new hold always starts from zero.

Cancelling also puts the highlight back on the held weapon, so the public `SelectedWeaponSlot` does not keep reporting a choice the player rejected. The two lines that do this already stand in both `ActivateForDisplayOnly` and `OnActivate`, and a third copy would be one too many, so I move them into `HighlightActiveWeapon`. Those two methods set the same slot and the same frame as before. The aim block in `Update` also has to respect the flag, otherwise a held stick would move the highlight straight off again.

Callers are little affected. The local player controller calls `UpdateInput(dt)` and `ActivateForDisplayOnly()`, and neither signature changes. The tutorial screen hooks `OnRadialMenuUsedToSwitchWeapons`, and cancelling does not invoke it, which fits its name because no weapon was switched. Gundash mode never reaches the new branch, since that branch sits on the classic side of the `if`. I should still check that nothing else in the game reacts to the second button while the wheel is up.

A test should open the wheel with one button, aim at a different slot, press the other button, and check that the active slot is unchanged and the callback stayed silent. It should then keep one button down well past the hold time and see no wheel, release both and see no weapon toggle, and finally hold again to confirm that the wheel opens after the full hold time. Running it with the button roles swapped matters too, because the press test is symmetrical and should stay so.

@@ -4,7 +4,9 @@
  * that it opens the wheel after a hold, flashes it for display only, toggles weapons, or, in
  * Gundash mode, opens the pause menu. Update maps the aim direction to a spoke, caps it at the
  * unlock level and keeps the wheel on the player's projected screen position. Releasing the button
- * while the interactive wheel is open switches to the chosen slot and closes the wheel.
+ * while the interactive wheel is open switches to the chosen slot and closes the wheel. Pressing the
+ * other menu button while the wheel is held open closes it without switching, and both buttons are
+ * then ignored until they have been released.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,27 @@
 		bool isDisplayOnlyMode = false;
 
 		/// <summary>
+		/// Set when the player backs out of the interactive wheel. Classic mode then ignores both
+		/// menu buttons until they are up, so a button that is still held neither reopens the wheel
+		/// nor counts as a tap when it is let go.
+		/// </summary>
+		bool isCancelled = false;
+
+		/// <summary>
+		/// True on the frame one menu button goes down while the other is already held. Both Last
+		/// values are compared with each other, so two buttons seen for the first time on the same
+		/// frame do not count.
+		/// </summary>
+		bool OtherButtonPressed
+		{
+			get
+			{
+				return radialInput.ButtonDown && radialInput.ButtonDown2
+					&& radialInput.ButtonDownLast != radialInput.ButtonDown2Last;
+			}
+		}
+
+		/// <summary>
 		/// Updated by Player so we don't need to store button state
 		/// </summary>
 		public RadialInputState radialInput;
@@ -132,8 +155,7 @@
 			}
 			else
 			{
-				SelectedWeaponSlot = player.ActiveWeaponSlot;
-				ClipInstance.CurrentAnim.SetCurrentFrame(animSelectSlot, (int)SelectedWeaponSlot);
+				HighlightActiveWeapon();
 			}
 
 			this.isDisplayOnlyMode = true;
@@ -155,8 +177,31 @@
 				ClipInstance.Update(0f); // to make sure it's set correctly, without blending in
 			}
 
+			HighlightActiveWeapon();
+		}
+
+		/// <summary>
+		/// Moves the selection and its highlight to the weapon the player is holding.
+		/// </summary>
+		void HighlightActiveWeapon()
+		{
 			SelectedWeaponSlot = player.ActiveWeaponSlot;
 			ClipInstance.CurrentAnim.SetCurrentFrame(animSelectSlot, (int)SelectedWeaponSlot);
+		}
+
+		/// <summary>
+		/// Closes the interactive wheel and keeps the current weapon. OnRadialMenuUsedToSwitchWeapons
+		/// is not called, because nothing was switched.
+		/// </summary>
+		void CancelSelection()
+		{
+			isCancelled = true;
+
+			// The next hold has to last the full time again, however soon it starts.
+			radialInput.Timer.Reset();
+
+			HighlightActiveWeapon();
+			Deactivate();
 		}
 
 		protected override void OnDeactivate()
@@ -198,9 +243,15 @@
 						}
 					}
 				}
-				else // Classic mode
-				{
-					if (radialInput.ButtonDown || radialInput.ButtonDown2)
+				else if (!isCancelled) // Classic mode
+				{
+					// With the interactive wheel held open by one button, pressing the other one
+					// backs out of it.
+					if (IsActivated && !isDisplayOnlyMode && OtherButtonPressed)
+					{
+						CancelSelection();
+					}
+					else if (radialInput.ButtonDown || radialInput.ButtonDown2)
 					{
 						// Classic mode: holding either button past the hold time (0.3 s) opens the
 						// interactive wheel, and only if no wheel is showing.
@@ -250,6 +301,16 @@
 					}
 				}
 			}
+
+			// A cancel lasts until both buttons are up and the wheel is no longer open for choosing.
+			// This comes after the input handling so the release itself is ignored too, and outside
+			// the alive check so a cancel is not carried over into the next life.
+			if (isCancelled && !radialInput.ButtonDown && !radialInput.ButtonDown2
+				&& (!IsActivated || isDisplayOnlyMode))
+			{
+				isCancelled = false;
+			}
+
 			radialInput.ButtonDownLast = radialInput.ButtonDown;
 			radialInput.ButtonDown2Last = radialInput.ButtonDown2;
 		}
@@ -271,7 +332,8 @@
 
 			player.Hud.AmmoBar.ForceShow();
 
-			if (player.IsAiming && !this.isDisplayOnlyMode)
+			// After a cancel the highlight stays on the held weapon, wherever the player aims.
+			if (player.IsAiming && !this.isDisplayOnlyMode && !isCancelled)
 			{
 				// The angle is measured from the Y axis toward X, then shifted by half a spoke
 				// (2π/10) so spoke 0 is centred on the axis. For example, aim (1,0) gives π/2,
